The rider lookup tests check refusals mostly by their message text. When a form refuses a menu, a deposit, a score or an SMS, little proves that it left the database alone, so a form that warns the user and writes anyway would pass. The question asked before an order with a rider goes back to reception is only ever answered OK. We want the tests to show that a refused or declined action changes no stored rider, order, deposit, score or SMS data, and that the same action still works afterwards where it should. Keep all existing checks.

The weakness is in what these tests count as proof of a refusal. They press a button or pick a menu inside `Db.Answer(DialogResult.OK)`, then look at `Db.Messages`. That shows that the form spoke. It does not show that the form stopped. In a handler where the warning and the write are separate statements, a missing return after the warning is the most ordinary mistake there is, and a message check lets it through.

The SMS case makes this concrete. With `f_sms_jan` at 0, pressing `button4_Click` must give the text about the short balance, and the form must stay open. Suppose the handler queued the message first and looked at the balance afterwards. The present lines around the refusal would still see the right text and an undisposed form, and would pass. With the queue, the rider's history and the balance read before and after, the same handler fails at once: `msg_queue` has one more row than it had.

The order menus have the same gap. The refusal test sends 오더배차, 공유 and 서명보기 in a row and then compares three messages and one column, the status. If the 공유 refusal took something from the branch's row in `n_company`, or cleared the rider's name on the order while leaving status 03, nothing there would notice. Comparing whole rows closes that, and comparing after each menu rather than at the end tells me which of the three did the damage.

I want the comparison to be blunt. Listing the columns that should stay the same means guessing in advance which one a faulty handler touches. So I read `select *` and turn every cell into text. One helper, `Stored`, takes what follows `from`, which lets it cover a whole table or a single row with the same code. When nothing matches it gives an empty string, so a row appearing where there was none also shows up as a difference.

Two details in that helper matter. The query sets no order, and a database may hand back equal contents in a different sequence, so I sort the row texts ordinally before joining them. I also build the text from `ItemArray` in C# instead of with `||` in SQL, because a single null in a concatenation may well blank the entire result, and two blank results would compare equal however much had changed.

On top of it I put `RiderRecords`, which gathers what is stored for one rider: the row in `n_kisa`, the orders carrying that rider, and the rows in `n_allowance`, `n_kisa_scorehis` and `n_msg_his`. A refusal in one area could write in another, and asking for all five each time costs nothing. An order that loses its rider drops out of the second part, so that change is caught too.

I considered counting rows instead, as the copy test does with its count of later orders. A count finds an extra row but misses an altered one. In the copy test the original order has `o_bran_cd` set to 75522 and the menu must refuse it. A count of 1 proves there is no second copy, but says nothing about the original. I keep that count and compare the rows from the original onwards as well.

The other hole is the declined question. 접수 on an order that already has a rider asks for confirmation, and a confirmation is only worth having if saying no works. A handler that shows the question and ignores the answer would satisfy a test that always answers OK. So I add a case that answers `DialogResult.Cancel`. For an order in status 03 with rider 보류기사, status and name must still read `03|보류기사` afterwards, where a handler ignoring the answer would leave `01|`.

That case then picks the same menu again and answers OK, expecting `01|`. Without this second half, a form that did nothing at all for 접수 after showing its question would pass the first half. I assume the question is an OK and Cancel box. It is probably so, since OK is the answer the header describes for the tests, but the button set in the form still has to be checked when the case first runs.

For the deposit with no rider chosen there is no rider to narrow the check to. There I compare all of `n_kisa` and all of `n_allowance`. It is broader than the other checks but it is the honest question: with nobody selected, no balance may move and no deposit may be recorded for anyone. The tables of a test database should be small enough for this not to matter.

Scoring has three refusals in a row before `button8_Click` chooses a score that can be saved: a save without a score, the plus button on an own rider, and a save again. I take the records before the first and compare them right after the third, still inside the `Db.Answer` block, since after `button8_Click` the next save is meant to write. If one of the refused presses stored an empty score in `n_kisa_scorehis`, the present lines go straight on to the successful save without looking.

For the SMS I also add a case that is refused twice and then sent once the balance is 5. It pins the count: no queued row with that text after each refusal, then exactly one row in `msg_queue`, one in `n_msg_his` for the rider, and a balance of 4. A form that remembered refused attempts and released them all at the first success would show up here with three rows. I put the balance at 5 rather than 1 so the branch is not left without credit for whatever runs next.

All of this relies on nothing else writing to the database while a test runs. The class sits on a shared database, so apart from the whole-table comparisons I narrow by rider, order, branch or message text, and each new case uses a rider name and number of its own. Whole tables are compared only over a single handler call, which keeps the window short. I also expect `Db.Messages` to start afresh with each `Db.Answer`, which the copy test already leans on when it compares the list with one text.

The header comment says that `Db.Answer(DialogResult.OK)` is opened only around calls expected to show a message. With a declined question that is no longer the whole truth, so it has to describe both answers, and it is the right spot to say why rows are compared at all. No form changes and no existing assertion goes away. If one of the new comparisons fails, that points at a form writing behind its own refusal, and the form is then what needs mending.

@@ -2,9 +2,11 @@
  * Tests the rider lookup forms FrmKisaInfo and FrmKisapop against the shared database. Rider and
  * Order seed a rider and an order. Each form is shown modeless, and its private handlers are
  * called through reflection. The tests then read the database through One, read the public p_
- * fields a form sets when a rider is picked, and check the message texts in Db.Messages.
- * Db.Answer(DialogResult.OK) is opened only around the calls that the tests expect to show a
- * message.
+ * fields a form sets when a rider is picked, and check the message texts in Db.Messages. Where a
+ * form refuses an action, or the user declines it, the tests also compare the stored rows before
+ * and after, since a message alone does not show that nothing was written. Db.Answer is opened
+ * only around the calls that the tests expect to show a message: with DialogResult.Cancel where
+ * a question is declined, and with DialogResult.OK everywhere else.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,34 @@
             // The result is null when the query returns no rows. A DBNull first cell becomes ""
             // through ToString.
             return t.Rows.Count == 0 ? null : t.Rows[0][0].ToString();
+        }
+
+        /// <summary>
+        /// The rows of a table as text, one line for each row, "" when there is none. The argument is
+        /// what follows "from", so it may carry a where clause. Two equal texts mean equal rows.
+        /// </summary>
+        static string Stored(string from)
+        {
+            var t = Db.Query("select * from " + from);
+            // Every column is taken, so a change in any of them shows. The lines are sorted because
+            // the query sets no order.
+            return string.Join("\n", Enumerable.Range(0, t.Rows.Count)
+                .Select(i => string.Join("|", t.Rows[i].ItemArray))
+                .OrderBy(x => x, StringComparer.Ordinal));
+        }
+
+        /// <summary>What is stored for a rider: its own row, orders, deposits, scores and messages.</summary>
+        static string RiderRecords(string seq)
+        {
+            // All of them are read each time, because a refusal in one area could write in another.
+            return string.Join("\n--\n", new[]
+            {
+                Stored("n_kisa where f_seq = " + seq),
+                Stored("n_order where f_kisa_seq = '" + seq + "'"),
+                Stored("n_allowance where f_seq = '" + seq + "'"),
+                Stored("n_kisa_scorehis where f_seq = '" + seq + "'"),
+                Stored("n_msg_his where f_kisa_seq = '" + seq + "'")
+            });
         }
 
         /// <summary>A rider of branch 00001 (car type 01), with one order of status 03 on it; returns the rider's seq.</summary>
@@ -196,19 +226,43 @@
         }
 
         [Fact]
+        public void Info_ReceptionDeclined_LeavesTheOrderWithItsRider()
+        {
+            string seq = Rider("보류기사", "712");
+            string order = Order(seq, "보류기사", "03");
+            FrmKisaInfo f = OpenInfo("보류기사", seq);
+            string before = RiderRecords(seq);
+            // The question is answered with Cancel, so the order must keep its status and rider.
+            using (Db.Answer(DialogResult.Cancel)) Call(f, "GridClickEventHandler", new MenuItem("접수"), EventArgs.Empty);
+            Assert.Contains("보류기사 기사가 배차되어있습니다 상태변경하시겠습니까?", Db.Messages);
+            Assert.Equal(before, RiderRecords(seq));
+            Assert.Equal("03|보류기사", One("select f_status || '|' || f_kisa_nm from n_order where f_seq = " + order));
+
+            // Declining once does not block the menu: answered with OK, it works as usual.
+            using (Db.Answer(DialogResult.OK)) Call(f, "GridClickEventHandler", new MenuItem("접수"), EventArgs.Empty);
+            Assert.Equal("01|", One("select f_status || '|' || f_kisa_nm from n_order where f_seq = " + order));
+            f.Close();
+        }
+
+        [Fact]
         public void Info_MenuRefusals_SameStatusShareWithoutBalanceNoSignature()
         {
             string seq = Rider("거절기사", "706");
             string order = Order(seq, "거절기사", "03");
             FrmKisaInfo f = OpenInfo("거절기사", seq);
+            string before = RiderRecords(seq), branch = Stored("n_company where f_bran_cd = '00001'");
             using (Db.Answer(DialogResult.OK))
             {
-                // The order already has status 03, so the dispatch menu is refused.
-                Call(f, "GridClickEventHandler", new MenuItem("오더배차"), EventArgs.Empty);
-                // Sharing is refused for the low branch balance, and viewing the signature is
-                // refused because the sign is empty.
-                Call(f, "GridClickEventHandler", new MenuItem("공유"), EventArgs.Empty);
-                Call(f, "GridClickEventHandler", new MenuItem("서명보기"), EventArgs.Empty);
+                // The order already has status 03, so the dispatch menu is refused. Sharing is
+                // refused for the low branch balance, and viewing the signature is refused because
+                // the sign is empty.
+                foreach (string menu in new[] { "오더배차", "공유", "서명보기" })
+                {
+                    Call(f, "GridClickEventHandler", new MenuItem(menu), EventArgs.Empty);
+                    // Compared after each menu, so a failure comes right after the menu that wrote.
+                    Assert.Equal(before, RiderRecords(seq));
+                    Assert.Equal(branch, Stored("n_company where f_bran_cd = '00001'"));
+                }
             }
             // The three refusals are recorded in this exact order.
             Assert.Equal(new[] { "현재 오더배차 상태입니다", "회원사적립금이 부족합니다", "서명이 없습니다" }, Db.Messages);
@@ -231,8 +285,11 @@
                 Db.Execute("update n_order set o_bran_cd = '75522' where f_seq = " + order);
                 // dataview2 reloads the order grid, so the menu sees the changed O_BRAN_CD.
                 Call(f, "dataview2");
+                string before = Stored("n_order where f_seq >= " + order);
                 using (Db.Answer(DialogResult.OK)) Call(f, "GridClickEventHandler", new MenuItem("오더복제"), EventArgs.Empty);
                 Assert.Equal(new[] { "복제할 수 없습니다" }, Db.Messages);
+                // Neither the refused order nor the first copy is altered.
+                Assert.Equal(before, Stored("n_order where f_seq >= " + order));
                 // The count stays at one, the first copy, because the second copy was refused.
                 Assert.Equal("1", One("select count(*) from n_order where f_seq > " + order));
                 f.Close();
@@ -279,9 +336,13 @@
         public void Info_DepositsToTheRiderSavings_AfterARiderIsChosen()
         {
             FrmKisaInfo f = OpenInfo("", "");
+            string riders = Stored("n_kisa"), deposits = Stored("n_allowance");
             // With no rider chosen, the deposit is refused.
             using (Db.Answer(DialogResult.OK)) Call(f, "button4_Click", null, EventArgs.Empty);
             Assert.Equal(new[] { "기사를 선택하세요" }, Db.Messages);
+            // There is no rider to narrow the check to, so no rider at all may have changed.
+            Assert.Equal(riders, Stored("n_kisa"));
+            Assert.Equal(deposits, Stored("n_allowance"));
 
             string seq = Rider("입금기사", "710");
             f.Close();
@@ -305,6 +366,7 @@
         {
             string seq = Rider("점수기사", "711");
             FrmKisaInfo f = OpenInfo("점수기사", seq);
+            string before = RiderRecords(seq);
             // button3_Click runs before the scoring buttons.
             Call(f, "button3_Click", null, EventArgs.Empty);
             using (Db.Answer(DialogResult.OK))
@@ -314,6 +376,8 @@
                 // the next save still asks for one.
                 Call(f, "button7_Click", null, EventArgs.Empty);
                 Call(f, "button5_Click", null, EventArgs.Empty);
+                // None of the three refused clicks has stored a score or a history row.
+                Assert.Equal(before, RiderRecords(seq));
                 // After button8, the save goes through and stores a score of -1 in three places.
                 Call(f, "button8_Click", null, EventArgs.Empty);
                 Call(f, "button5_Click", null, EventArgs.Empty);
@@ -379,8 +443,13 @@
             Get<TextBox>(f, "T_HPNO").Text = "01012345678";
             Get<TextBox>(f, "T_BBUN").Text = "0212345678";
             Get<TextBox>(f, "T_msg").Text = "배차 안내";
+            string before = RiderRecords(seq), queue = Stored("msg_queue");
             using (Db.Answer(DialogResult.OK)) Call(f, "button4_Click", null, EventArgs.Empty);
             Assert.Equal("SMS잔액이 부족합니다.\n 충전하시고 사용하세요", Db.Messages.Single());
+            // Nothing is queued, nothing is logged for the rider, and the balance stays at 0.
+            Assert.Equal(before, RiderRecords(seq));
+            Assert.Equal(queue, Stored("msg_queue"));
+            Assert.Equal("0", One("select f_sms_jan from n_company where f_bran_cd = '00001'"));
             // A refused send keeps the form open, so the test can send again.
             Assert.False(f.IsDisposed);
 
@@ -392,6 +461,35 @@
             // Each send lowers the SMS balance by one, from 5 to 4.
             Assert.Equal("4", One("select f_sms_jan from n_company where f_bran_cd = '00001'"));
             Assert.Equal(seq, f.p_KISA_SEQ);
+            Assert.True(f.IsDisposed);
+        }
+
+        [Fact]
+        public void Pop_SmsRefusedTwice_IsSentOnceAfterCharging()
+        {
+            string seq = Rider("재시도기사", "731");
+            Db.Execute("update n_company set f_sms_jan = 0 where f_bran_cd = '00001'");
+            FrmKisapop f = OpenPop("재시도기사");
+            Get<ComboBox>(f, "T_COMP").SelectedValue = "00001";
+            Get<TextBox>(f, "T_HPNO").Text = "01012345678";
+            Get<TextBox>(f, "T_BBUN").Text = "0212345678";
+            Get<TextBox>(f, "T_msg").Text = "재시도 안내";
+            string before = RiderRecords(seq);
+            for (int i = 0; i < 2; i++)
+            {
+                using (Db.Answer(DialogResult.OK)) Call(f, "button4_Click", null, EventArgs.Empty);
+                Assert.Equal("SMS잔액이 부족합니다.\n 충전하시고 사용하세요", Db.Messages.Single());
+                Assert.False(f.IsDisposed);
+                Assert.Equal(before, RiderRecords(seq));
+                Assert.Equal("0", One("select count(*) from msg_queue where text = '재시도 안내'"));
+            }
+
+            Db.Execute("update n_company set f_sms_jan = 5 where f_bran_cd = '00001'");
+            Call(f, "button4_Click", null, EventArgs.Empty);
+            // The refused tries are not sent later: one message, one history row, one taken off.
+            Assert.Equal("1", One("select count(*) from msg_queue where text = '재시도 안내'"));
+            Assert.Equal("1", One("select count(*) from n_msg_his where f_kisa_seq = '" + seq + "'"));
+            Assert.Equal("4", One("select f_sms_jan from n_company where f_bran_cd = '00001'"));
             Assert.True(f.IsDisposed);
         }
 
